The BAG lookup gives staff the outline of every building at an address, but nothing that says where those buildings lie as a whole. Every map screen has to walk all outline points itself before it can frame the drawing or place a marker. Please have the answer carry an `extent` for each building and one for all buildings together, each with `min`, `max` and `center` as x, y pairs in the same coordinates as the outline. Where there is nothing to draw, `extent` should be null. Everything the answer holds today stays as it is.

The BAG endpoint exists for the screen maps; the comment above it says so. What it hands a map per building is an id, a year, a status and an outline, where the outline is a plain sequence of x, y pairs. Next to the buildings sit the address, its status, the residential object and a viewer url. So the answer has the shapes, but no summary of the space they take up.

A map needs that summary before it can draw anything useful. To choose a zoom level it has to know the smallest and largest x and y over all buildings, and to put a marker or a year on one building it needs a point for that building. Today each screen has to derive both from the raw pairs, and has to decide for itself what to do when there are none. That is the gap I want to close on the server, once.

Take one building with the outline (0,0), (10,0), (10,6), (0,6). Under the present lines the answer for it has those four pairs and nothing else about position. Under the new lines the same four pairs are still there, and beside them stands an extent with min [0,0], max [10,6] and center [5,3].

Now add a second building with (20,0), (24,0), (24,8). Its own extent becomes min [20,0], max [24,8], center [22,4]. The extent at the top level covers both buildings: min [0,0], max [24,8], center [12,4]. That last one is what a map frames, and it is not something a screen can read off either building alone, which is why I want both levels and not only the one per building.

I considered taking the average of the outline points as the center. It looks natural, but it depends on how the points are spread. If a ring repeats its first point to close itself, the first example becomes five points and the average drops to (4,2.4), although the building has not moved. The midpoint of the box gives (5,3) either way, so a repeated point or a finely drawn corner does not pull it aside.

The midpoint has a limit of its own: for an L-shaped or hollow building it can fall outside the walls. For framing that does not matter at all, and for a marker it is close enough. A true interior point would take real polygon work, which is far more than this need asks for. I say in the comment that the center is the middle of the box, so nobody reads more into it.

I also thought about a footprint area, since the outline is at hand. An area only means something when the unit of the coordinates is known, and nothing in these lines states it. A box and its middle carry no such assumption; they are in whatever system the outline uses. So I keep to the extent and describe it as being in the outline's own coordinates.

The empty cases need a deliberate answer. A building may come with an outline without points, and the list of buildings may itself be empty. I start the search with infinities, so with no points the smallest x stays above the largest x, and that is the sign to return null. Passing infinities on would be worse than useless, because the default JSON settings refuse to write them and the whole response would fail.

For the top-level extent I flatten the points of all buildings into one sequence and run the same calculation over it. A building without points then simply contributes nothing, while the others still count. I could combine the finished boxes instead, but that needs a second routine with its own null handling. Walking the points a second time is cheap for the few buildings behind one address, so the single routine wins.

The calculation goes into a small private record that holds the four bounds and the two midpoints, and a separate helper turns it into the response body. The response already uses anonymous objects with lowercase names and two-element arrays for points, so the helper follows that form. A client can then treat min, max and center exactly like a point of the outline. The helper returns an object or null, and the serializer writes an object-typed property by its runtime type.

I convert the coordinates to double on the way into the calculation, so that the record does not depend on the numeric type the outline points use. If they are doubles already, the conversion does nothing. The outline projection itself keeps its own expression, so the pairs a screen receives today come out in the same order and the same form.

For existing clients the difference is additive: one more property on each building and one more beside the list. The names that are there now keep their values, and so does the viewer url. I prefer this to a query option that switches the extent on, because four bounds and a midpoint weigh little next to the outlines, and an option would be one more thing for each map to remember. Authorization and the rate limit on the endpoint are not involved.

Two comments need to follow. The class summary lists what staff get for a building as the year and the outline, and that list would be incomplete. The comment above the endpoint describes the purpose and the failure answers, and it is the place where a reader looks for what the maps receive. I note there that the extent is null when there is nothing to draw, since a client has to handle that.

A test should go through the endpoint, because the record and the helper are private; it probably needs a stand-in for the register's answer. I would pin the two-building example with all three extents, a building without points next to one with points, and an answer without any buildings, where the top-level extent is null. One case with negative coordinates is worthwhile too, since a search that started from zero would get the maximum wrong there. Last, the outline pairs should be checked for order.

@@ -11,7 +11,8 @@
 /// <summary>
 /// <para>The small lookups behind the company screens. One serves a company's logo. One finds the address behind a postcode
 /// and house number, to help fill in the company form. One gives staff the BAG register's data for an address: its status,
-/// the residential object and the buildings (panden) with their building year and outline.</para>
+/// the residential object and the buildings (panden) with their building year, outline and extent, the box a map needs to
+/// frame them.</para>
 /// </summary>
 public static class CompanyEndpoints
 {
@@ -78,7 +79,9 @@
                 : Results.Ok(new { street = found.Street, number = found.HouseNumber, postcode = found.Postcode, city = found.City });
         }).RequireAuthorization().RequireRateLimiting("lookups");
 
-        // The BAG data behind an address, for the screen maps. Staff only, with mfa. A miss is a 404 and any other
+        // The BAG data behind an address, for the screen maps. Each building has its outline and its extent, and one more
+        // extent covers all buildings together; an extent is null when there is nothing to draw.
+        // Staff only, with mfa. A miss is a 404 and any other
         // problem a 503, both with a localised message.
         app.MapGet("/api/bag", async (string? postcode, string? number, string? addition,
             HttpContext http, BagSettingsStore store, BagApi bag, IStringLocalizer<SharedResource> L) =>
@@ -124,6 +127,11 @@
             // The status of the address, its residential object and the buildings that carry it.
             string addressStatus = details.AddressStatus;
             BagVerblijfsobject? verblijfsobject = details.Verblijfsobject;
+
+            // The box around all buildings together, so a map can frame them at once. A building
+            // without outline points adds nothing to it.
+            MapExtent? wholeExtent = MapExtent.Around(
+                details.Panden.SelectMany(p => p.Outline.Select(c => ((double)c.X, (double)c.Y))));
             return Results.Ok(new
             {
                 street, number = houseNumber, letter, addition = addt, postcode = pc,
@@ -140,14 +148,39 @@
                     id = p.Id,
                     year = p.Bouwjaar,
                     status = p.Status,
-                    outline = p.Outline.Select(c => new[] { c.X, c.Y })
+                    outline = p.Outline.Select(c => new[] { c.X, c.Y }),
+                    extent = ExtentBody(MapExtent.Around(p.Outline.Select(c => ((double)c.X, (double)c.Y))))
                 }),
+                extent = ExtentBody(wholeExtent),
                 viewerUrl = "https://bagviewer.kadaster.nl/lvbag/bag-viewer/?objectId="
             });
         }).RequireAuthorization().RequireRateLimiting("lookups");
     }
 
     /// <summary>
+    /// The response body of an extent: its lowest and highest corner and its center, each as an x, y pair like the points
+    /// of an outline.
+    /// </summary>
+    ///
+    /// <param name="extent">The extent, or null when there is nothing to draw.</param>
+    ///
+    /// <returns>The body, or null without an extent.</returns>
+    private static object? ExtentBody(MapExtent? extent)
+    {
+        if (extent is null)
+        {
+            return null;
+        }
+
+        return new
+        {
+            min = new[] { extent.MinX, extent.MinY },
+            max = new[] { extent.MaxX, extent.MaxY },
+            center = new[] { extent.CenterX, extent.CenterY }
+        };
+    }
+
+    /// <summary>
     /// Whether the user, with mfa, may see the customer: staff that may manage it, or the customer's own user.
     /// </summary>
     ///
@@ -176,4 +209,47 @@
         // refused.
         return (await current.GetAsync(http.RequestAborted))?.Id == customerId;
     }
+
+    /// <summary>
+    /// The smallest box, straight along the axes, that holds a set of outline points. It is in the same coordinates as the
+    /// points themselves.
+    /// </summary>
+    ///
+    /// <param name="MinX">The lowest x.</param>
+    /// <param name="MinY">The lowest y.</param>
+    /// <param name="MaxX">The highest x.</param>
+    /// <param name="MaxY">The highest y.</param>
+    private sealed record MapExtent(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        // The center is the middle of the box, not the average of the points: an average shifts
+        // when a ring repeats its first point or has many points in one corner.
+        public double CenterX => (MinX + MaxX) / 2;
+
+        public double CenterY => (MinY + MaxY) / 2;
+
+        /// <summary>
+        /// Finds the box around the points.
+        /// </summary>
+        ///
+        /// <param name="points">The points, in any order.</param>
+        ///
+        /// <returns>The box, or null when there are no points.</returns>
+        public static MapExtent? Around(IEnumerable<(double X, double Y)> points)
+        {
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+            foreach ((double x, double y) in points)
+            {
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // Without any point the bounds are still the infinities, which JSON cannot hold.
+            return minX > maxX ? null : new MapExtent(minX, minY, maxX, maxY);
+        }
+    }
 }
